The EEPROM image can report a CRC per fixed-size segment, but nothing else works at segment level. There is no way to read a segment's bytes, to apply a segment read back from the panel, or to find which segments differ from a set of CRCs reported by the panel. Callers have to patch the serialized bytes by hand. Separately, a file or Base64 load that fails partway returns false but leaves some bitmaps overwritten and others not. We need segment-level read, replace and compare on the image. Any failed load must leave the image exactly as it was.

The image is a list of bitmaps laid end to end. ToByteArray concatenates them, and FromByteArray walks the same list from a start offset, letting each bitmap consume its bytes. GetSegmentInfo already slices the serialized buffer into segments of a caller-chosen size, keyed by segment number starting at 0, and NumeroSegmenti gives the matching ceiling count. So the image already thinks in segments for its CRCs. That matches how an EEPROM is usually programmed: in blocks, checked block by block.

What is missing is everything after the CRC. A programming tool that reads the per-segment CRCs from the panel has to work out for itself which segments differ. It then has to serialize the image, cut out the right byte range, and after reading a block back it has to rebuild the whole buffer and call FromByteArray. Each caller would redo the same offset arithmetic: the start is index × segment_size, and the last segment is short whenever the image length is not a multiple of the size. That arithmetic belongs here, next to GetSegmentInfo and NumeroSegmenti.

There is a second problem that segment writes would make worse. FromByteArray is not atomic. It assigns Address and decodes bitmap after bitmap. If a bitmap throws halfway, which probably happens when the buffer is too short for it, the earlier bitmaps already hold the new content and the later ones the old. LoadFromFile and FromBase64String catch the exception and return false, so the caller believes the load simply failed while the image is in fact a mix of two images. A segment write goes through the same decode path, so it would inherit the same fault.

I want one private path for "decode these bytes into the bitmaps, or change nothing". It takes a snapshot with ToByteArray and tries FromByteArray(buffer, 0). If that throws, it decodes the snapshot back with FromByteArray(snapshot, 0) and rethrows. The snapshot was produced by the same bitmaps, so decoding it back should not fail. Rethrowing keeps the existing contract: LoadFromFile and FromBase64String still see an exception, still land in their catch, and still return false. The only difference a caller notices is that the image is unchanged after a false result.

An alternative would be to check up front that the buffer length equals ByteCount and refuse anything else. I reject that. It would change which files LoadFromFile accepts today. A longer file currently loads fine because the bitmaps just read what they need, and a derived layout might rely on that. Rolling back only on an actual decoding failure leaves every load that works today working the same way.

The rollback has one approximation that I accept. Decoding the snapshot from offset 0 lays out Address values from 0 and sets ByteCount to the snapshot length. That is exactly what Append produces, and what any load from offset 0 produces. It differs only if someone had earlier called the public FromByteArray with a non-zero start_pos, which LoadFromFile, FromBase64String and the segment write never do. Saving and restoring each Address would need more of the bitmap type than this class currently relies on, so I avoid it.

For the segment API I put the bounds logic in one private static helper. It returns false for a size of zero or less, a negative index, or a start at or past the end of the buffer. Otherwise it gives the start and a length of the smaller of segment_size and the remaining bytes. I compute the start as a long so that a huge index cannot overflow into a valid-looking offset. The bounds are measured on the serialized buffer's length, just as GetSegmentInfo iterates over buffer.Length, so segment numbers mean the same thing in all of these methods.

GetSegment returns a copy of that range, or an empty array when the bounds are invalid. Empty rather than null fits the rest of the class: GetSegmentInfo returns an empty dictionary for a bad size and GetDatiSensoriAsArray an empty array for no data. With the 600-byte example from the existing comments and size 256, segment 2 starts at 512 and holds 88 bytes. Segment 3 would start at 768, past the end, so it is empty.

SetSegment takes index, size and data. It requires data to be exactly as long as GetSegment would return for the same index and size. A wrong length is almost certainly a wrong index or size on the caller's side, and silently patching a partial range would corrupt the layout. So it returns false and touches nothing. Otherwise it copies data into the serialized buffer and reloads through the rollback path. It catches the rethrown exception and returns false, in line with SaveToFile, LoadFromFile and FromBase64String, which all report failure as a bool.

GetChangedSegments compares this image's GetSegmentInfo against a dictionary of the same shape, presumably obtained from the panel with the same segment size. It returns the segment numbers in ascending order wherever the CRC differs or the key is missing. Keys in the other dictionary beyond this image's segments are ignored, because there is nothing of ours to write there. A null dictionary means nothing is known about the other side, so every segment counts as changed. That is the safe answer when deciding what to program. Because both sides go through GetSegmentInfo, the short last segment is treated however GetSegmentInfo already treats it. I do not alter that method.

Here is a concrete case. A derived image in the tests has 15 bytes, and with segment size 5 it has segments 0, 1 and 2. Today, GetSegment(2, 5) does not exist. After the change it returns bytes 10 to 14. SetSegment(2, 5, five bytes) rewrites exactly those bytes, and GetSegmentInfo(5)[2] then equals GetCRC over the new bytes at offset 10, length 5. SetSegment(2, 5, four bytes) returns false. SetSegment(3, 5, anything) also returns false, since offset 15 is at the end. If our CRCs are {0: a, 1: c, 2: d} and the panel reports {0: a, 1: b}, GetChangedSegments returns 1 and 2.

For the load path, consider a file shorter than the layout. Today LoadFromFile decodes the leading bitmaps from it, then probably throws on the first bitmap that runs out of bytes, and returns false with the image half replaced. After the change it still returns false, but ToByteArray afterwards gives the same bytes as before the call. A file of the right length or longer loads exactly as before. Invalid Base64 already failed before touching any bitmap, and it still does.

The file header comment describes the image's responsibilities, so it should mention segment-level access and the all-or-nothing loads. The comments inside LoadFromFile and FromBase64String should state the rollback where the call changes. The existing statement that the decode starts at offset 0 stays true.

Tests should pin down several things: GetSegment for a middle segment, a short last segment and an out-of-range index; SetSegment with a correct and a wrong length, checking that the image is untouched in the wrong case; GetChangedSegments with a missing key, a differing CRC, an extra key and a null argument; and a LoadFromFile or FromBase64String of a truncated buffer, followed by a check that ToByteArray is byte-for-byte the original.

@@ -3,8 +3,10 @@
  * registers through the Append overloads, each placing the next bitmap at the current end of the
  * image. ToByteArray writes the bitmaps in that order, and FromByteArray, LoadFromFile and
  * FromBase64String refill them in the same order, so the order of Append calls fixes the layout.
- * CRCs are computed on the serialized bytes. Touch and sensor data live apart from the bitmaps, in
- * dictionaries keyed by index, and decoding them is left to the derived class.
+ * CRCs are computed on the serialized bytes, which can also be read, replaced and compared one
+ * fixed-size segment at a time. A load that fails partway leaves the bitmaps as they were. Touch
+ * and sensor data live apart from the bitmaps, in dictionaries keyed by index, and decoding them is
+ * left to the derived class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +118,88 @@
         }
 
         /// <summary>
+        /// Restituisce i byte del segmento indicato. The segment starts at segment_index ×
+        /// segment_size and the last one may be shorter: with 600 bytes and size 256, segment 2
+        /// holds the 88 bytes from offset 512. A size of zero or less, or an index outside the
+        /// image, gives an empty array.
+        /// </summary>
+        public byte[] GetSegment(int segment_index, int segment_size)
+        {
+            byte[] buffer = this.ToByteArray();
+            int start;
+            int len;
+            if (!GetSegmentBounds(buffer.Length, segment_index, segment_size, out start, out len))
+                return new byte[0];
+            byte[] segment = new byte[len];
+            Array.Copy(buffer, start, segment, 0, len);
+            return segment;
+        }
+
+        /// <summary>
+        /// Sostituisce i byte del segmento indicato e ricarica le bitmap. data must be exactly as
+        /// long as GetSegment would return for the same index and size, otherwise nothing changes
+        /// and the result is false. If decoding fails the image is left as it was and the result
+        /// is false.
+        /// </summary>
+        public bool SetSegment(int segment_index, int segment_size, byte[] data)
+        {
+            if (data == null)
+                return false;
+            byte[] buffer = this.ToByteArray();
+            int start;
+            int len;
+            if (!GetSegmentBounds(buffer.Length, segment_index, segment_size, out start, out len))
+                return false;
+            if (data.Length != len)
+                return false;
+            Array.Copy(data, 0, buffer, start, len);
+            try
+            {
+                this.ReloadFrom(buffer);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confronta i CRC dei segmenti con quelli di un'altra immagine. Returns, in ascending
+        /// order, the segment numbers whose CRC differs from other_info or is missing from it.
+        /// Keys of other_info beyond this image are ignored, and a null other_info marks every
+        /// segment as changed. other_info must use the same segment_size.
+        /// </summary>
+        public List<UInt16> GetChangedSegments(Dictionary<UInt16, UInt16> other_info, int segment_size)
+        {
+            List<UInt16> changed = new List<UInt16>();
+            Dictionary<UInt16, UInt16> own_info = this.GetSegmentInfo(segment_size);
+            List<UInt16> keys = new List<UInt16>(own_info.Keys);
+            keys.Sort();
+            foreach (UInt16 idx in keys)
+            {
+                UInt16 crc;
+                if (other_info == null || !other_info.TryGetValue(idx, out crc) || crc != own_info[idx])
+                    changed.Add(idx);
+            }
+            return changed;
+        }
+
+        private static bool GetSegmentBounds(int total_len, int segment_index, int segment_size, out int start, out int len)
+        {
+            start = 0;
+            len = 0;
+            if (segment_size <= 0 || segment_index < 0)
+                return false;
+            long s = (long)segment_index * segment_size;
+            if (s >= total_len)
+                return false;
+            start = (int)s;
+            len = Math.Min(segment_size, total_len - start);
+            return true;
+        }
+
+        /// <summary>
         /// Salva il contenuto dell'eeprom su file binario
         /// </summary>
         /// <param name="fileName">Nome compreso di path</param>
@@ -162,7 +246,8 @@
                     fs.Close();
                 }
                 byte[] buffer = (byte[])buffList.ToArray(typeof(byte));
-                this.FromByteArray(buffer, 0);
+                // If decoding fails, for instance on a truncated file, the bitmaps stay as they were.
+                this.ReloadFrom(buffer);
                 return true;
             }
             catch
@@ -181,9 +266,9 @@
             try
             {
                 // Invalid Base64 raises FormatException, which the catch turns into false, as it
-                // does for any decoding failure.
+                // does for any decoding failure. Such a failure also leaves the bitmaps unchanged.
                 byte[] bytes = Convert.FromBase64String(b64);
-                FromByteArray(bytes, 0);
+                ReloadFrom(bytes);
                 return true;
             }
             catch
@@ -306,6 +391,24 @@
         public static UInt16 GetCRC(byte[] data, int start, int len)
         {
             return PacchettoA4.GetA4CRC(data, start, len);
+        }
+
+        /// <summary>
+        /// Decodifica buffer nelle bitmap a partire da 0. If decoding throws, the previous content
+        /// is decoded back from offset 0, as Append lays it out, and the exception is rethrown.
+        /// </summary>
+        private void ReloadFrom(byte[] buffer)
+        {
+            byte[] snapshot = this.ToByteArray();
+            try
+            {
+                this.FromByteArray(buffer, 0);
+            }
+            catch
+            {
+                this.FromByteArray(snapshot, 0);
+                throw;
+            }
         }
 
         #region IByteArray Members
